Commands attached to a view through the touch effect are always invoked with null, for an ordinary touch and a long press alike. One shared command therefore cannot tell which item was touched, and a command that refuses null never runs at all. Let a view supply a value for its touch command and a separate one for its long-press command, and hand that value over both when checking whether the command can execute and when executing it. Views that supply nothing must keep getting null.

HandleTouch picks one of two commands and then calls CanExecute(null) and Execute(null) on it. The null is a literal, so nothing a view sets can reach the command. ICommand is built around a parameter, and here it is thrown away. In a list where every row binds to the same view-model command, that hurts most: the command runs but has no idea which row was touched, so each row needs its own command instance or a closure over the item.

There is a quieter effect too. A command whose CanExecute rejects null is silently dead on this effect, because the null check result decides whether Execute is reached. A typed command expecting a value type is a likely example. The author sees a touch that does nothing, with no hint why.

The commands are already attached bindable properties with static setters, so the values belong in the same form: CommandParameter and LongPressCommandParameter, both typed as object and defaulting to null. That makes them bindable from markup exactly like the commands beside them. I could instead add a parameter argument to HandleTouch, but the platform effect calls that method with the element, the status and the press time, and it has no business knowing what a page wants to pass. Keeping the value on the view leaves that signature alone.

I want two values rather than one shared value. A view may open an item on touch and offer, say, a menu mode on long press, and those two commands need not accept the same type. I also considered letting the long-press value fall back to the touch value when it is unset, but then a long-press command could receive an object meant for another command, and null could no longer be passed deliberately. Each command simply gets its own value, and a page that wants the same item in both sets both.

The choice of value has to follow the choice of command exactly. The condition today sits inside the conditional expression: the long-press command is set, duration is not negative, and pressedMilliseconds is at least duration. I give that condition a name, isLongPress, and use it for both selections, so they cannot drift apart. The parameter is read once into a local, so CanExecute and Execute see the same object even if the first call changes the binding.

Take a view with both commands, LongPressDuration 500, a touch value of 7 and a long-press value of "menu". At present a press of 700 milliseconds gives the long-press command null; with the change it gets "menu". A press of 120 milliseconds gives the touch command null now, and 7 afterwards. If no long-press command is set, the 700 millisecond press still goes to the touch command, and it must carry 7, not "menu". With neither value set, both commands receive null as before, which is what the gesture content view relies on, since it sets commands but no values.

Tests should pin those four cases, plus the boundary: a press of exactly 500 milliseconds counts as long and takes the long-press value. One more should use a command whose CanExecute accepts only 7 and confirm that it runs with 7 set and stays idle without it. A refusing long-press command still must not fall through to the touch command. The gesture content view clears the touch properties it sets one by one, so if it ever starts supplying these values, it will have to clear them as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Touch feedback and commands for a view: a completed touch runs its Command, and a press held
-    /// for LongPressDuration milliseconds runs its LongPressCommand.
+    /// for LongPressDuration milliseconds runs its LongPressCommand. Each command receives its own
+    /// parameter, CommandParameter or LongPressCommandParameter, which is null unless set.
     /// </summary>
     public class TouchEffect : RoutingEffect
     {
@@ -14,6 +15,18 @@
 
         public static readonly BindableProperty LongPressCommandProperty =
             BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(TouchEffect), null);
+
+        /// <summary>
+        /// The value handed to Command; it is never handed to LongPressCommand.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(TouchEffect), null);
+
+        /// <summary>
+        /// The value handed to LongPressCommand; it does not fall back to CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty =
+            BindableProperty.CreateAttached("LongPressCommandParameter", typeof(object), typeof(TouchEffect), null);
 
         public static readonly BindableProperty NormalBackgroundColorProperty =
             BindableProperty.CreateAttached("NormalBackgroundColor", typeof(Color), typeof(TouchEffect), Color.Default);
@@ -32,6 +45,10 @@
 
         public static void SetLongPressCommand(BindableObject view, ICommand value) => view.SetValue(LongPressCommandProperty, value);
 
+        public static void SetCommandParameter(BindableObject view, object value) => view.SetValue(CommandParameterProperty, value);
+
+        public static void SetLongPressCommandParameter(BindableObject view, object value) => view.SetValue(LongPressCommandParameterProperty, value);
+
         public static void SetNormalBackgroundColor(BindableObject view, Color value) => view.SetValue(NormalBackgroundColorProperty, value);
 
         public static void SetNativeAnimation(BindableObject view, bool value) => view.SetValue(NativeAnimationProperty, value);
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Delivers a touch that the platform saw on the view: a completed press, or one held at
-        /// least LongPressDuration milliseconds when a long-press command is set.
+        /// least LongPressDuration milliseconds when a long-press command is set. The chosen command
+        /// gets its own parameter, both when asked whether it can execute and when executed.
         /// </summary>
         public static void HandleTouch(BindableObject view, TouchStatus status, int pressedMilliseconds = 0)
         {
@@ -49,12 +67,14 @@
 
             var longPressCommand = (ICommand)view.GetValue(LongPressCommandProperty);
             var duration = (int)view.GetValue(LongPressDurationProperty);
-            var command = longPressCommand != null && duration >= 0 && pressedMilliseconds >= duration
+            var isLongPress = longPressCommand != null && duration >= 0 && pressedMilliseconds >= duration;
+            var command = isLongPress
                 ? longPressCommand
                 : (ICommand)view.GetValue(CommandProperty);
+            var parameter = view.GetValue(isLongPress ? LongPressCommandParameterProperty : CommandParameterProperty);
 
-            if (command?.CanExecute(null) ?? false)
-                command.Execute(null);
+            if (command?.CanExecute(parameter) ?? false)
+                command.Execute(parameter);
         }
     }
 }
